On the level summary screen the circular bar often stops short of the achieved result. For 87.5 % it halts at 87 %, the label jumps from about 86 to 88, and the colour stays on the step before the right one. The fill also keeps running while the screen is in the background, so the user can miss it.

The bar, label and colour should agree throughout and end on the exact result, still after about one second. The fill should hold when the screen is paused, continue on return, and follow the system's animation setting.

The fill is driven today by a System.Timers.Timer with a 10 ms interval. OnCreate works out a fixed step per tick, and the Elapsed handler adds that step to the bar a hundred times. The next tick stops the timer and writes the rounded result into the label. So the bar never receives the result itself, only a hundred copies of a truncated step, and the label has to be corrected separately at the end.

The truncation is the first cause of the mismatch. The step is (int)(ViewModel.PercentageResult * 100) / loadProgressTime, an integer division by 100. Whatever remainder is left, up to 99 bar units, is lost. With Max at 10000 that is almost one percentage point. The final branch never touches Progress, so the bar keeps that shortfall for as long as the screen is open.

Take 87.5. The product is 8750, the step is 87, and after a hundred ticks the bar stands at 8700. On the hundredth tick the handler reads progress before adding the step, so if the earlier steps have been applied it sees 8613, and the label says 86 %. The next tick writes Math.Round(87.5), which is 88. The user sees the text skip a number while the bar has already stopped at 87.

The colour suffers from the same trailing read. The last branch picks it from the progress field, which still holds 86.13 from the previous tick, and 86.13 / 3.125 truncates to index 27. The real result, 87.5 / 3.125, is exactly 28. A perfect score behaves the same way: the field ends at 99, which gives index 31, although the comment beside that line says 100 % picks index 32.

A very low score shows the truncation at its worst. For 0.5 the product is 50, and 50 / 100 is zero, so the bar does not move at all. If the fill is driven by the exact result instead, that score ends at 50 units out of 10000, a sliver but a truthful one. The label still reads 0 %, because Math.Round(0.5) is 0, as it is today.

There is a threading side as well. The handler runs off the UI thread, yet it reads circularSeekBar.Progress directly and only posts the writes with RunOnUiThread. If the UI thread is busy, several ticks can read the same old value and the label falls further behind. A timer without a synchronising object can also raise overlapping ticks, and the counter is a plain increment. None of this is needed for an animation of one view.

I could keep the timer and compute the bar from the tick number, which would cure the truncation. That still leaves the view being read from a pool thread, a tick rate unrelated to the screen's frames, and a hand-written pause. The platform's ValueAnimator covers all three: it calls back on the thread that started it, once per frame, and it can be paused and resumed. So I replace the timer with it rather than repairing the counter.

I animate a fraction from 0 to 1 instead of the percentage itself. ValueAnimator works in floats, and pushing the result through a float could nudge a value lying right next to a rounding boundary. Multiplying the result, as a double, by the animated fraction avoids that, because the last frame has a fraction of exactly 1 and so yields the result unchanged. The interpolator has to be linear, since the default one eases in and out while the present fill advances evenly.

With a single value per frame, the label, bar and colour can all be derived from it in one place. For 87.5 at half way that value is 43.75: the label says 44 %, the bar is at 4375, and the colour index is 14. On the last frame the label says 88 %, the bar is at 8750 and the index is 28. No special finishing branch remains, because the last frame is computed like every other.

The final label text must not change. Today it is the rounded result cast to int, and during the fill it is the rounded progress without the cast. For whole numbers in this range both print the same digits, so one format serves the whole animation. The bar value is rounded to whole units, which keeps a resolution of a hundredth of a percent and fits how the bar is assigned now.

Reaching the exact result has one consequence I want to handle. Since the current code gets no further than 99 % when it picks the colour, index 32 is never requested in practice, whatever the comment says. AndroidHelper.ProgressColors probably has an entry for it, but that still has to be checked. I cap the index at the last available colour, so a perfect score cannot run past the end. I take the size with LINQ's Count, which works for an array or a list alike.

Pausing belongs in OnPause and OnResume. Pause holds an animator that is running and leaves a finished one alone, and Resume does nothing unless the animator was paused. So the first OnResume, which follows OnCreate directly, is harmless, and coming back after the fill has ended does not replay it. In OnDestroy, cancelling the animator takes over the role that disposing the timer has now, and the ad handler is detached exactly as before.

Following the system setting comes with the animator. When a user has turned animations off, the platform delivers the end value straight away, so the screen shows the exact result without a fill. That is a visible difference from the timer, which ignores the setting, and I consider it the correct behaviour. With the default setting the duration is 1000 ms, matching a hundred ticks of 10 ms. The confetti check after the start is left alone.

A test should pin the end state for 87.5: bar at 8750, label 88 %, colour index 28. It should do the same for 100, with the bar at 10000 and the last colour chosen without an exception, and for 0.5, where the bar ends at 50. On a device I would also leave the screen in the middle of the fill, return, and confirm that it continues from where it stopped, then repeat with system animations off. The comments that speak of ticks and a timer have to change too, since they would no longer be true.

@@ -1,6 +1,6 @@
 /*
  * Shows a level result screen where a circular bar fills from zero to the achieved percentage over
- * about one second. A 10 ms timer drives it, and each tick updates the view model's percentage
+ * about one second. An animator drives it, and each frame updates the view model's percentage
  * text and the bar colour. A result of exactly 100 also launches confetti. A favourite icon in the
  * toolbar menu toggles the set's favourite state. When the view model raises its ad event, an
  * interstitial ad is shown if one is available; otherwise the close command runs at once.
@@ -17,7 +17,8 @@
 using MvvmCross;
 using NL.Daltevio.Konfetti;
 using NL.Daltevio.Konfetti.Models;
-using System.Timers;
+using Android.Animation;
+using System.Linq;
 using Lansaria.Core.ViewModel;
 using Lansaria.Droid.Listeners;
 using AndroidX.Core.View;
@@ -33,14 +34,11 @@
 	public class LevelSummaryActivity : BaseActivity<LevelSummaryViewModel>, IMenuProvider
     {
         /// <summary>
-        /// Tick counter: the animation runs for loadProgressTime ticks, and the next tick finishes
-        /// it.
+        /// Runs from 0 to 1 over loadProgressDuration milliseconds; every frame shows that share of
+        /// the result.
         /// </summary>
-        private int currentProgressTime = 0;
-        private System.Timers.Timer? progressTimer;
-        private int progressValue = 0;
-        private double progress = 0;
-        private readonly int loadProgressTime = 100;
+        private ValueAnimator? progressAnimator;
+        private readonly long loadProgressDuration = 1000;
 #pragma warning disable CS8618 
         [BindView(Resource.Id.circularSeekBar)]
         private CircularSeekBar? circularSeekBar;
@@ -57,17 +55,14 @@
             circularSeekBar!.Max = 10000;
             circularSeekBar.Progress = 0;
 
-            // Per-tick step in bar units, where Max 10000 is percent times 100. For a result of
-            // 87.5, (int)8750 / 100 = 87, so after 100 ticks the bar reaches 8700. Integer
-            // division can leave the bar just short of the exact result.
-            progressValue = (int)(ViewModel.PercentageResult * 100) / loadProgressTime;
-            progressTimer = new System.Timers.Timer
-            {
-                Interval = 10
-            };
-            progressTimer.Elapsed += ProgressTimer_Elapsed;
+            // Only the fraction is animated. Each frame multiplies the exact result by it, so the
+            // last frame lands on the result itself.
+            progressAnimator = ValueAnimator.OfFloat(0f, 1f)!;
+            progressAnimator.SetDuration(loadProgressDuration);
+            progressAnimator.SetInterpolator(new Android.Views.Animations.LinearInterpolator());
+            progressAnimator.Update += ProgressAnimator_Update;
 
-            progressTimer.Start();
+            progressAnimator.Start();
 
             if (ViewModel.PercentageResult == 100)
                 ShowKonfetti();
@@ -75,12 +70,26 @@
             ViewModel.ShowAdEvent += ShowAdEvent_Handler;
         }
 
+        protected override void OnPause()
+        {
+            // Holds the bar where it is, so the fill does not finish unseen in the background.
+            progressAnimator?.Pause();
+            base.OnPause();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Does nothing unless OnPause held a running animation.
+            progressAnimator?.Resume();
+        }
+
         protected override void OnDestroy()
         {
             this.RemoveMenuProvider(this);
-            // Disposing the timer stops further ticks, and the ad handler is removed so it cannot
-            // fire on this destroyed activity.
-            progressTimer?.Dispose();
+            // Cancelling the animator stops further frames, and the ad handler is removed so it
+            // cannot fire on this destroyed activity.
+            progressAnimator?.Cancel();
 
             ViewModel.ShowAdEvent -= ShowAdEvent_Handler;
             base.OnDestroy();
@@ -111,37 +120,33 @@
         }
 
         /// <summary>
-        /// This runs on a timer thread, so changes to the seek bar are posted with RunOnUiThread.
-        /// Ticks 1 to 100 advance the bar. From tick 101 the timer is stopped and the label shows
-        /// the rounded exact result.
+        /// The animator calls this on the UI thread for every frame, so the views are updated
+        /// directly. The last frame has a fraction of 1 and shows the exact result.
         /// </summary>
-        private void ProgressTimer_Elapsed(object? sender, ElapsedEventArgs e)
+        private void ProgressAnimator_Update(object? sender, ValueAnimator.AnimatorUpdateEventArgs e)
         {
-            if (++currentProgressTime > loadProgressTime)
-            {
-                if (progressTimer!.Enabled)
-                    progressTimer!.Stop();
-                ViewModel.ProgressValue = $"{(int)Math.Round(ViewModel.PercentageResult)} %";
+            ShowProgress((double)ViewModel.PercentageResult * e.Animation.AnimatedFraction);
+        }
 
-                RunOnUiThread(() =>
-                {
-                    // Colour index is percent divided by 3.125: 50 % picks index 16 and 100 %
-                    // picks index 32.
-                    circularSeekBar!.CircleProgressColor = (int)Color.ParseColor(AndroidHelper.ProgressColors![(int)(progress / 3.125)]);
-                });
-            }
-            else
-            {
-                // Progress is read before this tick's step is added, so the label trails the bar
-                // by one step.
-                progress = circularSeekBar!.Progress / 100.0;
-                ViewModel.ProgressValue = $"{Math.Round(progress)} %";
-                RunOnUiThread(() =>
-                {
-                    this.circularSeekBar!.Progress += progressValue;
-                    this.circularSeekBar!.CircleProgressColor = (int)Color.ParseColor(AndroidHelper.ProgressColors![(int)(progress / 3.125)]);
-                });
-            }
+        /// <summary>
+        /// Sets label, bar and colour from the same percentage, so they always agree.
+        /// </summary>
+        private void ShowProgress(double percentage)
+        {
+            ViewModel.ProgressValue = $"{Math.Round(percentage)} %";
+
+            // Max 10000 is percent times 100.
+            circularSeekBar!.Progress = (int)Math.Round(percentage * 100);
+            circularSeekBar.CircleProgressColor = (int)Color.ParseColor(GetProgressColor(percentage));
+        }
+
+        private static string GetProgressColor(double percentage)
+        {
+            // Colour index is percent divided by 3.125: 50 % picks index 16 and 100 % picks
+            // index 32, or the last colour if there are fewer.
+            var colors = AndroidHelper.ProgressColors!;
+
+            return colors[Math.Min((int)(percentage / 3.125), colors.Count() - 1)];
         }
 
         private void ShowKonfetti()
